Processes can only be created or edited one at a time, and each call commits on its own. When an administrator's action covers several related processes, a failure partway through leaves the earlier ones saved and the rest untouched, and someone has to work out by hand what went in.

We want to hand over a whole set of processes to create, or a whole set to edit, and have it saved completely or not at all. Creating a set should return the new ids in the order given. A missing set or a missing entry should be refused before anything is written. Single create and edit must behave as they do now.

Create makes its two repository writes, the process row and then its default states, and calls CommitTransaction straight after them. Edit does likewise with the localized name and the process row. The header comment describes the same rule: one transaction per call, so that both writes commit together. That protects a single process well, but the boundary sits exactly around one process, and nothing here offers a wider one.

The gap appears as soon as several processes belong together. Say a caller creates three processes in a loop and the second one fails. The first call has already reached CommitTransaction, so its process and default states stay, while the second and third do not exist. The caller holds one id and an exception, and running the loop again creates the first process a second time. Editing has the same shape: three renames with a failure on the second leave one new name next to two old ones.

The tempting answer is to let the caller open its own scope and loop over Create inside it. I don't want to rely on that. Create calls BeginTransaction and CommitTransaction itself, so the inner calls would start and commit inside the outer transaction, and whether ConnectionScope nests those properly would still have to be checked. It would also push transaction handling out to the callers, when this class exists partly to keep it in one place.

So I add two operations on the class, CreateAll and EditAll. Each takes a sequence of processes, opens one scope, begins one transaction, writes every entry and commits once at the end. I choose separate names over overloads of Create and Edit because an overload taking a sequence would make a literal null argument ambiguous, and because a call that covers a set should say so where it is made.

The two writes for a process must not exist in two versions. The order in Create matters, since CreateDefaultStates needs the id that Create on the repository returns, and the comment beside it says a process must have at least one ProcessState. I move that pair into a private CreateWithStates and the editing pair into a private WriteProcess. The single and the set operations both go through them, so a later change to what creating a process involves reaches both paths. Neither helper touches the transaction; that stays with the public methods.

Checking happens before the scope is opened. ToCheckedList throws ArgumentNullException for a missing set, in line with how the class treats a missing process, and ArgumentException when an entry inside the set is null. The second type differs on purpose: the argument is there, but its content is wrong. It also copies the sequence into a list. If a caller passes a lazy query, it is evaluated once and outside the transaction, so a slow or failing enumeration neither holds the transaction open nor stops it halfway.

Take a set of three new processes for which the repository would hand out 41, 42 and 43. Three calls to Create give those three ids today with three commits. CreateAll returns a list of 41, 42, 43 in the order of the set, with one commit. If CreateDefaultStates throws for 42, the loop of single calls has already committed 41. With CreateAll the exception leaves the loop before CommitTransaction is reached, so nothing is committed and no list of ids is returned. Disposing the scope without a commit probably rolls the work back, as Create already depends on, but I would confirm that against a real database.

A set of a valid process, a null and another valid process is the other case worth tracing. Looping over the single operation would save the first and then fail on the second. EditAll refuses the set in ToCheckedList, before ConnectionScope.Get is called, so the repository sees none of the three. An empty set is not an error: CreateAll returns an empty list and EditAll does nothing beyond opening and committing an empty transaction. I don't think a special branch for that pays for itself.

If the same process occurs twice in a set to edit, I leave it alone. Entries are written in the order of the set, so the later one is written last, which is also what two consecutive calls to Edit do. Refusing duplicates would be a new rule that single edits do not have. The real cost of a set is that its transaction stays open longer than one for a single process, which should be fine for the handful of processes an administrator handles at once.

Some callers hold the service as IProcessService and others as ProcessService directly. The new operations are reachable through the class only; offering them on the interface is a separate step, and any other implementation of it would have to be checked first. The header comment needs to describe the wider transaction too, since it is where a reader learns how writes are grouped.

Tests can replace the public processRepository field with a fake that records calls. They should pin that CreateAll returns ids in input order and creates default states for each id right after its process, that a null entry causes no repository call at all, and that EditAll writes the name and then the row for every entry. A test against a database should make the second of three entries fail and verify that the first is not there afterwards. Single Create and Edit should keep the same calls in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, edits and searches processes, stored as ticket types, through a repository the
  * class builds itself. Create and Edit each put their two repository writes inside one transaction
- * on the shared connection scope, so both writes commit together. Reads and searches go to the
+ * on the shared connection scope, so both writes commit together. CreateAll and EditAll do so for
+ * a whole set of processes, which commits as one. Reads and searches go to the
  * repository directly. Get and FindStates reject ids below one before any query.
  */
 using System;
@@ -55,12 +56,30 @@
 			{
 				scopeInfo.BeginTransaction();
 				//Process musí existovať aspoň jeden ProcessState. 
-				var processId = processRepository.Create(process);
-				// Uses the id returned by Create, so these two calls cannot be swapped.
-				processRepository.CreateDefaultStates(processId);
+				var processId = CreateWithStates(process);
 
 				scopeInfo.CommitTransaction();
 				return processId;
+			}
+		}
+
+		// Creates every process of the set with its default states in one transaction and returns
+		// the new ids in the order of the set.
+		public IList<int> CreateAll(IEnumerable<Models.Database.TicketType> processes)
+		{
+			var checkedProcesses = ToCheckedList(processes);
+			var processIds = new List<int>();
+
+			using (var scopeInfo = ConnectionScope.Get())
+			{
+				scopeInfo.BeginTransaction();
+				foreach (var process in checkedProcesses)
+				{
+					processIds.Add(CreateWithStates(process));
+				}
+
+				scopeInfo.CommitTransaction();
+				return processIds;
 			}
 		}
 
@@ -77,8 +96,25 @@
 
 				// The localized name and the process row are both written before the single
 				// commit.
-				processRepository.UpdateLocalizedProcessName(process.id, process._TicketType);
-				processRepository.Edit(process);
+				WriteProcess(process);
+
+				scopeInfo.CommitTransaction();
+			}
+		}
+
+		// Edits every process of the set in one transaction. Entries are written in the order of
+		// the set, so if a process occurs twice, the later entry is written last.
+		public void EditAll(IEnumerable<Models.Database.TicketType> processes)
+		{
+			var checkedProcesses = ToCheckedList(processes);
+
+			using (var scopeInfo = ConnectionScope.Get())
+			{
+				scopeInfo.BeginTransaction();
+				foreach (var process in checkedProcesses)
+				{
+					WriteProcess(process);
+				}
 
 				scopeInfo.CommitTransaction();
 			}
@@ -98,5 +134,37 @@
 		{
 			return processRepository.FindProcesses(searchQuery);
 		}
+
+		// The two write helpers leave the transaction to the calling method.
+		private int CreateWithStates(Models.Database.TicketType process)
+		{
+			var processId = processRepository.Create(process);
+			// Uses the id returned by Create, so these two calls cannot be swapped.
+			processRepository.CreateDefaultStates(processId);
+			return processId;
+		}
+
+		private void WriteProcess(Models.Database.TicketType process)
+		{
+			processRepository.UpdateLocalizedProcessName(process.id, process._TicketType);
+			processRepository.Edit(process);
+		}
+
+		// Copies the set, so a lazy sequence is evaluated once and before the transaction starts.
+		private static List<Models.Database.TicketType> ToCheckedList(IEnumerable<Models.Database.TicketType> processes)
+		{
+			if (processes == null)
+			{
+				throw new ArgumentNullException(nameof(processes));
+			}
+
+			var checkedProcesses = new List<Models.Database.TicketType>(processes);
+			if (checkedProcesses.Contains(null))
+			{
+				throw new ArgumentException("The set contains a missing process.", nameof(processes));
+			}
+
+			return checkedProcesses;
+		}
     }
 }
